The iPhone service tests pin only the main path of each area: connecting, identity, reading the library, scanning, unplugging, saving to the PC and the dashboard. Recovery paths and boundary cases have no tests. These include a locked phone that is later unlocked, a preferred device that is not plugged in, two phones with separate keys, per-device caches, scans too small to report progress, replugging after an unplug, videos saved to the PC, and battery zero on refresh. Each area should get tests for these cases, so regressions in them show up before users meet them.

The suite has one section per user-facing area, and each section holds one to five facts that walk the main path. This is good evidence that the service works when everything goes right. It says little about the cases that come next in real use: a phone that changes state, a second device, a cache touched from two sides, or a scan that is too small to reach any threshold. I want each section to gain a case that pins one of these, using only the fakes and service members the suite already drives. That keeps the new tests grounded in behaviour the existing ones already rely on.

For connecting, the current fact shows that a locked iPhone gives FoundButFailed and leaves IsConnected false. Nothing checks that the same service recovers once the phone is unlocked. The identity test already shows that calling AddIPhone again with the same id replaces the fake device's data. So I can add "p" with locked: true, expect FoundButFailed, then add "p" plainly and expect Connected. I will also check IsConnected and that CurrentDeviceId is "p". This guards against a service that caches a failed attempt and never retries.

The preferred-device fact shows that PreferredDeviceId is honoured once and then dropped. It does not show what happens when the preferred id names no connected device. Given that the second TryConnect in the same fact falls back to "a", the natural rule is that a preferred id matching nothing is ignored. With devices "a" and "b" and a preferred id of "missing", I expect Connected, CurrentDeviceId "a" and DeviceName "First iPhone". This is the case where a remembered selection outlives the phone, so it is worth pinning.

For identity, the first connect test shows that DeviceKey equals the serial. It uses only one phone, though, so a key taken from a shared property would still pass. I will register two phones with two NewSerial values and connect to each in turn, using the same using-block pattern the identity test uses. For the second phone I set PreferredDeviceId to "b". Then I assert each DeviceKey against its own serial and that the second name is "Second iPhone". Running the two services one after the other, rather than at once, mirrors what the suite already does and avoids relying on two sessions sharing the fake at the same time.

The library cache is keyed by device, but the existing read-library test uses one key for everything. If two phones' favourites or thumbnails mixed, every cache test would still be green. I will save a favourite and a thumbnail under one fresh serial and load them under a second fresh serial. The first key returns the favourite and the bytes 1, 2, 3. The second key returns an empty Favorites set and a null thumbnail. The empty result for a key with no saved data matches what LoadUserData gives for an unreadable file in the neighbouring test, so I am not inventing a new contract.

A second cache case covers saving twice. Today Save is called once and compared with Load. A rescan that finds fewer files must replace the earlier snapshot, not merge into it. I will scan two HEIC files, save both, then save only the first, built with Take(1).ToList(). Load should then equal an array holding just files[0]. I give this phone an explicit NewSerial so it does not share a cache folder with the other test that uses the default serial, because cached state left over from that test would make the check unreliable.

For dating, the present fact covers three paths. A file dated 1980 in "202403__" falls back to the folder month, 2024-03-01. A file in the same folder with a real 2023 date keeps it. A file dated 1970 in "Misc" gets DateTime.MinValue. What is missing is a real file date outside a dated folder, and a folder month other than March. So I add IMG_0001.JPG in "Misc" dated 2021-05-06 07:08:09, which should come back unchanged. I also add IMG_0002.HEIC in "202312__" dated 1980-01-01, which should come back as 2023-12-01. I look each file up by name instead of by index, so that the check does not rest on the order across folders.

For progress, the 410-file fact gives reports at 25, 50, up to 400 (sixteen of them) and one snapshot of 400, with nothing at the final 410. From that, a scan of 24 files should report no progress and no snapshot at all, while still returning all 24 files. This boundary matters: a loop that reports on the first file, or always flushes a final snapshot, would break the UI's expectations and still pass the large case.

For unplugging, the fact deletes the device folder and checks that DownloadBytes throws NotConnectedException and that the drop is consumed once. It never shows that DownloadBytes returns the right bytes while the phone is present. It also never shows that the same service can reconnect after the phone is plugged back in. My new case adds a four-byte file and checks that IsStillPresent is true and that DownloadBytes returns those bytes. It then deletes the folder and expects the throw. After that, TryConnect should return NoDevice. Once AddIPhone and AddFile have re-created the phone, TryConnect should return Connected and the download should return the same bytes again. I deliberately make no claim about ConsumeSessionDrop after the reconnect. The existing fact does not say whether a new session clears the flag, and I do not want to invent that rule.

For saving to the PC, only a JPEG is copied and only JPEG and HEIC thumbnails are checked. Videos are the largest files users move, so I will add a 50,000-byte MOV filled from Random(11) and copy it with DownloadToFile into a temp folder. The checks are that the written bytes match, that the last progress count equals the length, and that the counts never go backwards. Following the existing "thumbnails come only for JPEG" rule, DownloadThumbnail for the MOV should give null with its not-found flag set to true.

The dashboard fact shows one camera and one iPhone, with only the iPhone listed. I will add a case where only a camera is present, so the list must be empty, and then add two iPhones, which must both appear, as "b-iphone" and "c-iphone". The ordering follows the id order already seen in LastSeenDevices, where "a" comes before "b". I will not call TryConnect first, because listing visible devices is a read of what is plugged in and should not need a session. If it turns out to need one, that is itself worth knowing.

The identity test shows that a battery of zero reported at connect time becomes null. The dashboard refresh path reads PowerLevel again through RefreshIdentity, and nothing checks that the same rule applies there. I will connect with battery 80 and check for 80. Then I set PowerLevel to 0 through Spec and SetSpec, exactly as the existing dashboard test does, call RefreshIdentity, and expect BatteryPercent to be null. This covers two readers of one value drifting apart.

As a worked example for the date case under the current tests: a JPEG in "Misc" with a valid file date is simply never exercised, so a change that forced every non-dated-folder file to MinValue would pass. Under the new case that same change would give MinValue where 2021-05-06 07:08:09 is expected and fail. Similarly, for a 24-file scan today there is no assertion at all. With the new case, a progress callback that fired on the first file would give the list [1] instead of an empty list and fail.

No existing check is loosened and no production code is touched. Every new case lives in the section it belongs to. Each uses only the TestDevices helpers, IPhoneService members, LibraryCache calls and xUnit asserts already used elsewhere in the class.

@@ -43,6 +43,21 @@
     }
 
     [Fact]
+    public void Connect_LockedIPhoneConnectsOnceItIsUnlocked()
+    {
+        using var devices = new TestDevices();
+        devices.AddIPhone("p", locked: true);
+        using var svc = new IPhoneService();
+        Assert.Equal(ConnectResult.FoundButFailed, svc.TryConnect());
+
+        devices.AddIPhone("p");
+
+        Assert.Equal(ConnectResult.Connected, svc.TryConnect());
+        Assert.True(svc.IsConnected);
+        Assert.Equal("p", svc.CurrentDeviceId);
+    }
+
+    [Fact]
     public void Connect_PreferredDeviceIsChosenOnceOnly()
     {
         using var devices = new TestDevices();
@@ -56,6 +71,19 @@
 
         svc.Disconnect();
         svc.TryConnect();
+        Assert.Equal("First iPhone", svc.DeviceName);
+    }
+
+    [Fact]
+    public void Connect_PreferredDeviceThatIsAbsentFallsBackToTheFirstIPhone()
+    {
+        using var devices = new TestDevices();
+        devices.AddIPhone("a", name: "First iPhone");
+        devices.AddIPhone("b", name: "Second iPhone");
+        using var svc = new IPhoneService { PreferredDeviceId = "missing" };
+
+        Assert.Equal(ConnectResult.Connected, svc.TryConnect());
+        Assert.Equal("a", svc.CurrentDeviceId);
         Assert.Equal("First iPhone", svc.DeviceName);
     }
 
@@ -81,6 +109,26 @@
         Assert.Equal(55, second.Identity.BatteryPercent);
     }
 
+    [Fact]
+    public void Identity_EachIPhoneIsKeyedByItsOwnSerial()
+    {
+        using var devices = new TestDevices();
+        string firstSerial = TestDevices.NewSerial(), secondSerial = TestDevices.NewSerial();
+        devices.AddIPhone("a", name: "First iPhone", serial: firstSerial);
+        devices.AddIPhone("b", name: "Second iPhone", serial: secondSerial);
+        using (var first = new IPhoneService())
+        {
+            first.TryConnect();
+            Assert.Equal(firstSerial, first.DeviceKey);
+        }
+
+        using var second = new IPhoneService { PreferredDeviceId = "b" };
+        second.TryConnect();
+
+        Assert.Equal(secondSerial, second.DeviceKey);
+        Assert.Equal("Second iPhone", second.DeviceName);
+    }
+
     // ---- read library ----
 
     [Fact]
@@ -112,6 +160,22 @@
         Assert.Equal(new[] { files[1].Path }, loaded.Albums["Trip"]);
         Assert.Equal(new byte[] { 9, 8, 7 }, LibraryCache.LoadThumb(key, files[0].Path));
         Assert.Null(LibraryCache.LoadThumb(key, files[1].Path));
+    }
+
+    [Fact]
+    public void ReadLibrary_UserDataAndThumbnailsAreKeptApartPerDevice()
+    {
+        string first = TestDevices.NewSerial(), second = TestDevices.NewSerial();
+        const string path = @"\DCIM\100APPLE\IMG_0001.HEIC";
+        var user = new UserData();
+        user.Favorites.Add(path);
+        LibraryCache.SaveUserData(first, user);
+        LibraryCache.SaveThumb(first, path, new byte[] { 1, 2, 3 });
+
+        Assert.Equal(new[] { path }, LibraryCache.LoadUserData(first).Favorites);
+        Assert.Empty(LibraryCache.LoadUserData(second).Favorites);
+        Assert.Equal(new byte[] { 1, 2, 3 }, LibraryCache.LoadThumb(first, path));
+        Assert.Null(LibraryCache.LoadThumb(second, path));
     }
 
     [Fact]
@@ -135,6 +199,23 @@
     }
 
     [Fact]
+    public void ReadLibrary_SavingAgainReplacesTheCachedScan()
+    {
+        using var devices = new TestDevices();
+        devices.AddIPhone("p", serial: TestDevices.NewSerial());
+        devices.AddFile("p", "DCIM/100APPLE/IMG_0001.HEIC");
+        devices.AddFile("p", "DCIM/100APPLE/IMG_0002.HEIC");
+        using var svc = new IPhoneService();
+        svc.TryConnect();
+        var files = svc.EnumerateMedia(null!, CancellationToken.None);
+
+        LibraryCache.Save(svc.DeviceKey, files);
+        LibraryCache.Save(svc.DeviceKey, files.Take(1).ToList());
+
+        Assert.Equal(new[] { files[0] }, LibraryCache.Load(svc.DeviceKey));
+    }
+
+    [Fact]
     public void EnumerateMedia_KeepsPhotosAndVideosDatedByTheFileElseByTheFolder()
     {
         using var devices = new TestDevices();
@@ -157,6 +238,23 @@
     }
 
     [Fact]
+    public void EnumerateMedia_KeepsAValidFileDateOutsideADatedFolderAndUsesTheFolderMonthOtherwise()
+    {
+        using var devices = new TestDevices();
+        devices.AddIPhone("p");
+        devices.AddFile("p", "DCIM/Misc/IMG_0001.JPG", date: new DateTime(2021, 5, 6, 7, 8, 9));
+        devices.AddFile("p", "DCIM/202312__/IMG_0002.HEIC", date: new DateTime(1980, 1, 1));
+        using var svc = new IPhoneService();
+        svc.TryConnect();
+
+        var files = svc.EnumerateMedia(null!, CancellationToken.None);
+
+        Assert.Equal(2, files.Count);
+        Assert.Equal(new DateTime(2021, 5, 6, 7, 8, 9), files.Single(f => f.Name == "IMG_0001.JPG").Date);
+        Assert.Equal(new DateTime(2023, 12, 1), files.Single(f => f.Name == "IMG_0002.HEIC").Date);
+    }
+
+    [Fact]
     public void EnumerateMedia_ReadsFilesAtTheDepthLimitButNoDeeper()
     {
         using var devices = new TestDevices();
@@ -187,6 +285,24 @@
         Assert.Equal(410, files.Count);
         Assert.Equal(Enumerable.Range(1, 16).Select(n => n * 25), progress);
         Assert.Equal(new[] { 400 }, batches);
+    }
+
+    [Fact]
+    public void EnumerateMedia_ReportsNothingBeforeTheFirst25Files()
+    {
+        using var devices = new TestDevices();
+        devices.AddIPhone("p");
+        for (int i = 0; i < 24; i++) devices.AddFile("p", $"DCIM/IMG_{i:0000}.JPG");
+        using var svc = new IPhoneService();
+        svc.TryConnect();
+        var progress = new List<int>();
+        var batches = new List<int>();
+
+        var files = svc.EnumerateMedia(progress.Add, CancellationToken.None, b => batches.Add(b.Count));
+
+        Assert.Equal(24, files.Count);
+        Assert.Empty(progress);
+        Assert.Empty(batches);
     }
 
     // ---- unplug ----
@@ -209,6 +325,30 @@
         Assert.False(svc.ConsumeSessionDrop());
     }
 
+    [Fact]
+    public void Unplug_ReplugConnectsAgainAndDownloadsResume()
+    {
+        using var devices = new TestDevices();
+        string folder = devices.AddIPhone("p");
+        byte[] photo = { 1, 2, 3, 4 };
+        devices.AddFile("p", "DCIM/IMG_0001.JPG", photo);
+        using var svc = new IPhoneService();
+        svc.TryConnect();
+        Assert.True(svc.IsStillPresent());
+        Assert.Equal(photo, svc.DownloadBytes(@"\DCIM\IMG_0001.JPG"));
+
+        Directory.Delete(folder, true);
+        Assert.Throws<NotConnectedException>(() => svc.DownloadBytes(@"\DCIM\IMG_0001.JPG"));
+        Assert.Equal(ConnectResult.NoDevice, svc.TryConnect());
+
+        devices.AddIPhone("p");
+        devices.AddFile("p", "DCIM/IMG_0001.JPG", photo);
+
+        Assert.Equal(ConnectResult.Connected, svc.TryConnect());
+        Assert.True(svc.IsStillPresent());
+        Assert.Equal(photo, svc.DownloadBytes(@"\DCIM\IMG_0001.JPG"));
+    }
+
     // ---- save to PC ----
 
     [Fact]
@@ -235,6 +375,28 @@
         Assert.False(jpegNotFound);
         Assert.Null(svc.DownloadThumbnail(@"\DCIM\IMG_0002.HEIC", out bool heicNotFound));
         Assert.True(heicNotFound);
+    }
+
+    [Fact]
+    public void SaveToPc_VideosAreCopiedWholeAndGetNoThumbnail()
+    {
+        using var devices = new TestDevices();
+        devices.AddIPhone("p");
+        byte[] video = new byte[50_000];
+        new Random(11).NextBytes(video);
+        devices.AddFile("p", "DCIM/IMG_0003.MOV", video);
+        using var svc = new IPhoneService();
+        svc.TryConnect();
+        string dest = Path.Combine(Directory.CreateTempSubdirectory("transfero-export-").FullName, "IMG_0003.MOV");
+        var counts = new List<long>();
+
+        svc.DownloadToFile(@"\DCIM\IMG_0003.MOV", dest, counts.Add);
+
+        Assert.Equal(video, File.ReadAllBytes(dest));
+        Assert.Equal(video.Length, counts[^1]);
+        Assert.True(counts.SequenceEqual(counts.Order()));
+        Assert.Null(svc.DownloadThumbnail(@"\DCIM\IMG_0003.MOV", out bool movNotFound));
+        Assert.True(movNotFound);
     }
 
     // ---- dashboard ----
@@ -259,4 +421,36 @@
         Assert.Equal(1_000_000UL, svc.Identity.StorageFree);
         Assert.Equal(new[] { "b-iphone" }, svc.ListVisibleDevices().Select(d => d.Id));
     }
+
+    [Fact]
+    public void Dashboard_ListsEveryIPhoneAndNothingWhenOnlyACameraIsPlugged()
+    {
+        using var devices = new TestDevices();
+        devices.AddDevice("a-camera", Camera);
+        using var svc = new IPhoneService();
+
+        Assert.Empty(svc.ListVisibleDevices());
+
+        devices.AddIPhone("b-iphone");
+        devices.AddIPhone("c-iphone", name: "Second iPhone");
+
+        Assert.Equal(new[] { "b-iphone", "c-iphone" }, svc.ListVisibleDevices().Select(d => d.Id));
+    }
+
+    [Fact]
+    public void Dashboard_RefreshTreatsABatteryOfZeroAsUnknown()
+    {
+        using var devices = new TestDevices();
+        devices.AddIPhone("p", battery: 80);
+        using var svc = new IPhoneService();
+        svc.TryConnect();
+        Assert.Equal(80, svc.Identity.BatteryPercent);
+
+        var spec = devices.Spec("p");
+        spec["PowerLevel"] = 0;
+        devices.SetSpec("p", spec);
+        svc.RefreshIdentity();
+
+        Assert.Null(svc.Identity.BatteryPercent);
+    }
 }
